When a call fails, a COM client learns nothing about the cause. EvernoteOperation and EvernoteUnauthenticate read the exception message into a local and then discard it. Sign-in, listing and reading the stored user throw straight to the caller. So a wrong notebook index, a missing image file, an expired sign-in and a rejected note all look the same.

A client should be able to ask the object why its most recent call failed, and get an empty answer after a success. The existing interface, its Guid and every current result must stay exactly as they are.

Today every failure path in this class either drops the reason or hands a raw exception across the COM boundary. In EvernoteOperation the three catch blocks each do `string err = exn.Message; return false;`. The message is copied into a local that nothing reads. EvernoteUnauthenticate does the same in its single catch. The caller gets a bare false, and a bare false covers very different causes:
- an nNoteBook outside 0 to Count-1, which throws ArgumentOutOfRangeException at `books[nNoteBook]`;
- a null attachment path, which throws NullReferenceException;
- a missing file, where StreamFile throws FileNotFoundException;
- an EDAMUserException from the service;
- an expired sign-in.

A client has no way to tell the user which of these happened.

The other paths go the opposite way: nothing catches. In EvernoteOperation, sign-in runs before the try block. EvernoteGetNotebookList has no try at all. EvernoteGetUserName casts the stored "User" object directly. Their exceptions travel to the COM caller as an HRESULT, and often as a poor rich-error message. Those paths keep their behaviour, and the comments in the file say so on purpose. So the wanted feature is a place where the reason is kept, not a change in how failures are signalled.

The obvious move would be to add a method to IEvernoteLibraryInterface. The comment on that interface warns against it: its Guid is the COM identity, and compiled clients depend on it staying the same. Changing the method set under an unchanged IID breaks the COM contract for every existing client. Changing the signatures, for example adding an out parameter for the message or returning a string instead of bool, breaks the example program and the tests just as badly. Those call the four methods with exactly today's arguments and compare exactly today's results.

So I add a second interface with its own fresh Guid, IEvernoteLibraryErrorInfo, holding one method, EvernoteGetLastError. The implementation class lists it next to the existing interface. The class Guid stays, so clients still create the same object. A client that wants details queries for the second interface; old clients never notice it. The name has to appear in the task's outcome only indirectly. Users will call EvernoteGetLastError by name, but that is the point of the feature.

The reason is stored in a private instance field, lastError, rather than a static. The session settings in this class are static and process-wide, which already lets one client's settings replace another's. Making the error static too would add a second way for two objects to clobber each other. Per instance, "the most recent call on this object" means what it says.

Each public method sets lastError to "" on entry. That way a success never reports a failure from an earlier call. That includes EvernoteGetUserName returning "" for a missing user, which is a normal answer and not a failure.

The text kept is the exception's type name, then ": ", then its message. If the message is null or empty, only the type name is kept. The type matters because SDK and Thrift exceptions often carry a generic or empty message. It is the type name, EDAMUserException versus ENAuthExpiredException versus FileNotFoundException, that tells the client what to do next: fix the data, sign in again, or pick another file.

I build that string with GetType().Name and Message only. Reaching into SDK-specific members such as error codes would call things this class does not call today. One private helper, RecordFailure(Exception), does the formatting, so every path produces the same shape.

For the paths that return false, RecordFailure simply replaces the dead `string err = exn.Message;` lines:
- the three catch blocks in EvernoteOperation, which stay three separate blocks;
- the catch in EvernoteUnauthenticate.

The return values do not change.

For the paths that throw, I wrap the risky calls in a try whose catch calls RecordFailure and then `throw;`. The bare `throw;` keeps the original exception object and stack, so what reaches the COM caller is exactly what reaches it now. This covers:
- the sign-in block in EvernoteOperation;
- the sign-in plus ListNotebooks in EvernoteGetNotebookList;
- the cast in EvernoteGetUserName.

In EvernoteGetNotebookList I move the declarations of notebooks and retVal above the try so the list can be assigned inside it. The foreach that builds the "-^!^-" string stays after it, unchanged.

The SetSharedSessionConsumerKey and SetSessionPreferenceFileName calls stay outside any new try. They only store settings, and wrapping them would widen the change without a clear failure to report.

Take an example: a call to EvernoteOperation with nNoteBook 5 when the account has two notebooks. Today `books[5]` throws ArgumentOutOfRangeException, the general catch copies the message into err, and the method returns false with nothing else learned. Afterwards it still returns false. EvernoteGetLastError then returns "ArgumentOutOfRangeException: " followed by that exception's message. If the next call posts with nNoteBook 0 and succeeds, it returns true and EvernoteGetLastError returns "", because the field was cleared on entry.

A second example: a preference file whose "User" entry holds some other type. EvernoteGetUserName throws InvalidCastException today and still throws it afterwards. The difference is that a client that catches the COM error can then read "InvalidCastException: ..." from the same object.

Several comments in the file describe behaviour this touches:
- the header, which now mentions the recorded reason and the second interface;
- the remark in EvernoteUnauthenticate that the message "is not passed back", which becomes false;
- the sign-in comment in EvernoteOperation;
- the no-catch comment in EvernoteGetNotebookList;
- the cast comment in EvernoteGetUserName.

Each of these needs adjusting so it stays true. The comments about index range, null paths and StreamFile remain accurate as written.

COM visibility probably comes from an assembly-level setting, since neither the existing interface nor the class carries its own attribute beyond the Guid. The new interface follows the same pattern with only a Guid, so it is exposed the same way. That still has to be checked when registering.

Tests should pin down several things:
- every current assertion keeps passing unchanged;
- after a successful EvernoteOperation, EvernoteGetLastError is "";
- an out-of-range nNoteBook gives false and a reason starting with "ArgumentOutOfRangeException";
- a missing image path gives a reason starting with "FileNotFoundException";
- a failure followed by a success leaves "";
- a throwing EvernoteGetUserName still throws but leaves a reason starting with "InvalidCastException";
- two separate instances do not see each other's reasons.

@@ -5,7 +5,9 @@
  * ENSession.SharedSession, so these values are process-wide and each call's settings replace the
  * last. Sign-in runs only when the session reports it is not authenticated. EvernoteGetUserName
  * reads the named preference file directly and never touches the session. Results come back as
- * plain strings and booleans, so COM clients need no SDK types.
+ * plain strings and booleans, so COM clients need no SDK types. Each call also records why it
+ * failed, if it did, and a client can read that reason through a second interface without
+ * changing how it calls the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,56 @@
     }
 
     /// <summary>
+    /// A separate interface, so the Guid and layout of IEvernoteLibraryInterface stay as clients
+    /// compiled against it expect. Clients that want failure details query the same object for this
+    /// interface as well.
+    /// </summary>
+    [Guid("6C1F3A52-48D7-4B9E-A0C3-2F8E5D917B46")]
+    public interface IEvernoteLibraryErrorInfo
+    {
+        /// <summary>
+        /// Returns why the most recent call on this object failed, as the exception type name,
+        /// ": " and its message (or only the type name when the message is empty). Returns an
+        /// empty string when that call succeeded.
+        /// </summary>
+        String EvernoteGetLastError();
+    }
+
+    /// <summary>
     /// The class Guid is the COM class identity that clients use to create this object.
     /// </summary>
     [Guid("2E278E8C-E9A4-5359-9097-153B1FD35CF4")]
-    public class EvernoteLibraryInterfaceImplementation : IEvernoteLibraryInterface
+    public class EvernoteLibraryInterfaceImplementation : IEvernoteLibraryInterface, IEvernoteLibraryErrorInfo
     {
+        /// <summary>
+        /// Failure reason of the most recent call on this instance. Each public method clears it on
+        /// entry, so a success never reports an older failure.
+        /// </summary>
+        private string lastError = "";
+
+        public String EvernoteGetLastError()
+        {
+            return lastError;
+        }
+
+        /// <summary>
+        /// Keeps the exception's type name next to its message, because SDK errors often carry an
+        /// empty or generic message and the type is what tells a user-data error from an expired
+        /// sign-in or a missing file.
+        /// </summary>
+        private void RecordFailure(Exception exn)
+        {
+            string message = exn.Message;
+
+            if (message != null && message.Length > 0)
+            {
+                lastError = exn.GetType().Name + ": " + message;
+            }
+            else
+            {
+                lastError = exn.GetType().Name;
+            }
+        }
         /// <summary>
         /// Returns the stored account's display name, or its username if the name is null or empty.
         /// It returns an empty string when no user is stored or both fields are empty.
@@ -44,10 +91,22 @@
         public string EvernoteGetUserName(String preferenceFileName)
         {
             string retVal = "";
+            Evernote.EDAM.Type.User user;
+
+            lastError = "";
 
             // The stored object is cast directly, so a value under "User" of another type throws
-            // InvalidCastException to the caller.
-            Evernote.EDAM.Type.User user = (Evernote.EDAM.Type.User)new EvernoteSDK.Advanced.ENPreferencesStore(preferenceFileName).ObjectForKey("User");
+            // InvalidCastException to the caller. The reason is recorded first, so a client that
+            // catches the error can still read it.
+            try
+            {
+                user = (Evernote.EDAM.Type.User)new EvernoteSDK.Advanced.ENPreferencesStore(preferenceFileName).ObjectForKey("User");
+            }
+            catch (Exception exn)
+            {
+                RecordFailure(exn);
+                throw;
+            }
 
             if (user != null)
             {
@@ -66,6 +125,8 @@
 
         public bool EvernoteUnauthenticate(String sessionConsumerKey, String sessionConsumerSecret, String sessionHost, String preferenceFileName)
         {
+            lastError = "";
+
             EvernoteSDK.ENSession.SetSharedSessionConsumerKey(sessionConsumerKey,
                                                               sessionConsumerSecret,
                                                               sessionHost);
@@ -73,15 +134,15 @@
 
             bool isAuthenticated = EvernoteSDK.ENSession.SharedSession.IsAuthenticated;
 
-            // Any exception from Unauthenticate is reported only as false, and its message is not
-            // passed back.
+            // Any exception from Unauthenticate is still reported as false, and its reason is kept
+            // for EvernoteGetLastError.
             try
             {
                 EvernoteSDK.ENSession.SharedSession.Unauthenticate();
             }
             catch (Exception exn)
             {
-                string err = exn.Message;
+                RecordFailure(exn);
                 return false;
             }
             return true;
@@ -94,22 +155,33 @@
         /// </summary>
         public String EvernoteGetNotebookList(String sessionConsumerKey, String sessionConsumerSecret, String sessionHost, String preferenceFileName)
         {
+            List<EvernoteSDK.ENNotebook> notebooks;
+            String retVal = "";
+
+            lastError = "";
+
             EvernoteSDK.ENSession.SetSharedSessionConsumerKey(sessionConsumerKey,
                                                               sessionConsumerSecret,
                                                               sessionHost);
             EvernoteSDK.ENSession.SetSessionPreferenceFileName(preferenceFileName);
 
-            // Nothing here catches: an error in sign-in or in the listing reaches the COM caller,
-            // which could not tell an empty or partial list from a real one.
-            if (!EvernoteSDK.ENSession.SharedSession.IsAuthenticated)
-            {
-                EvernoteSDK.ENSession.SharedSession.AuthenticateToEvernote();
-            }
-
-            List<EvernoteSDK.ENNotebook> notebooks;
-            String retVal = "";
-
-            notebooks = EvernoteSDK.ENSession.SharedSession.ListNotebooks();
+            // An error in sign-in or in the listing still reaches the COM caller, which could not
+            // tell an empty or partial list from a real one, but its reason is recorded before it
+            // is rethrown.
+            try
+            {
+                if (!EvernoteSDK.ENSession.SharedSession.IsAuthenticated)
+                {
+                    EvernoteSDK.ENSession.SharedSession.AuthenticateToEvernote();
+                }
+
+                notebooks = EvernoteSDK.ENSession.SharedSession.ListNotebooks();
+            }
+            catch (Exception exn)
+            {
+                RecordFailure(exn);
+                throw;
+            }
 
             foreach (EvernoteSDK.ENNotebook notebook in notebooks)
             {
@@ -121,23 +193,33 @@
 
         public bool EvernoteOperation(String sessionConsumerKey, String sessionConsumerSecret, String sessionHost, String preferenceFileName, int nNoteBook, String noteTitle, String noteContent, String imageFilePath, String attachFilePath, String attachFileName)
         {
+            lastError = "";
+
             EvernoteSDK.ENSession.SetSharedSessionConsumerKey(sessionConsumerKey, 
                                                               sessionConsumerSecret, 
                                                               sessionHost);
             EvernoteSDK.ENSession.SetSessionPreferenceFileName(preferenceFileName);
 
-            // Sign-in runs outside the try block, so a sign-in failure throws to the COM caller
-            // instead of returning false.
-            if (!EvernoteSDK.ENSession.SharedSession.IsAuthenticated)
-            {
-                EvernoteSDK.ENSession.SharedSession.AuthenticateToEvernote();
+            // Sign-in runs outside the main try block, so a sign-in failure still throws to the COM
+            // caller instead of returning false, but its reason is recorded first.
+            try
+            {
+                if (!EvernoteSDK.ENSession.SharedSession.IsAuthenticated)
+                {
+                    EvernoteSDK.ENSession.SharedSession.AuthenticateToEvernote();
+                }
+            }
+            catch (Exception exn)
+            {
+                RecordFailure(exn);
+                throw;
             }
 
             try
             {
                 // The list is fetched on every call and indexed by nNoteBook at upload. An index
                 // outside 0 to Count-1 throws ArgumentOutOfRangeException, which the general catch
-                // turns into false.
+                // turns into false and records as the reason.
                 List<EvernoteSDK.ENNotebook> books = EvernoteSDK.ENSession.SharedSession.ListNotebooks();
                 EvernoteSDK.ENNote note = new EvernoteSDK.ENNote();
 
@@ -164,17 +246,17 @@
             }
             catch (Evernote.EDAM.Error.EDAMUserException exn)
             {
-                string err = exn.Message;
+                RecordFailure(exn);
                 return false;
             }
             catch (EvernoteSDK.ENAuthExpiredException exn)
             {
-                string err = exn.Message;
-                return false;
-            }
-            catch (Exception exn)
-            {
-                string err = exn.Message;
+                RecordFailure(exn);
+                return false;
+            }
+            catch (Exception exn)
+            {
+                RecordFailure(exn);
                 return false;
             }
 
